The lift trigger decides the lift phase with fire-and-forget delayed calls. Once the torso touches the trigger, the lift is switched to phase 2 and the start sound plays one second later, even if the torso has already stepped back out. Stepping back in shortly after leaving briefly drops the lift to phase 1 and then raises it to 2 again. A quick brush past the trigger should not start the lift. Only the most recent enter or leave should decide the phase after the delay. The one-second delay should also be adjustable per trigger in the scene.

At the moment, OnTriggerEnter and OnTriggerExit each call LeanTween.delayedCall(1, …). The enter callback sets the parent vytah_skript faza to 2 and may play "elevator_start" on the "gramec" child. The exit callback sets faza back to 1. Neither call is stored anywhere and neither is ever cancelled. The two timers are independent, so each one fires no matter what the torso did in the meantime.

Two sequences show the problem. With the torso entering at t = 0 and leaving at t = 0.4, the present code sets faza = 2 at t = 1.0 and starts the sound, which starts a lift nobody is standing in. Then at t = 1.4 it sets faza = 1. With the torso leaving at t = 0 and coming back at t = 0.5, the lift gets faza = 1 at t = 1.0 and faza = 2 at t = 1.5, so it dips out of phase 2 even though the player is standing in it again. In both cases what the player wants is decided by the last event, and the delay is only there to debounce.

One option would be to keep LeanTween, store the descriptor ids it returns, and cancel the older one with LeanTween.cancel. I would rather move the scheduling into the component itself. There is only ever one meaningful pending transition, so a single pending faza plus a remaining time is the whole state. FixedUpdate already runs every physics step for the centering. Keeping the countdown there ties it to the component's lifetime: a callback can no longer fire into a destroyed trigger or its parent. It also avoids relying on how LeanTween's cancel treats delayed calls.

The new state is cakajuca_faza, where 0 means nothing is pending, and zostavajuci_cas. naplanuj_fazu overwrites both, so a newer request always replaces an older one that has not fired. odpocitaj_fazu runs as the first thing in FixedUpdate. It returns early when nothing is pending, otherwise it subtracts Time.fixedDeltaTime and hands the faza over once the time reaches zero or below. It must sit outside the centrovanie_panka check, because a lift whose trigger does not center the ragdoll still needs its phases. The actual hand-over, including the "gramec" lookup and the check that elevator_start is not already playing, moves unchanged into nastav_fazu. The sound branch there is guarded by faza == 2, so phase 1 stays silent as before.

The delay becomes a public field oneskorenie with a default of 1. Scenes that only set centrovanie_panka keep today's timing. For example, the level builder adds this component to its "vytah/detektor" block and sets only centrovanie_panka = true. Both triggers use the same field, as they both used 1 before.

Under the new code, the first sequence goes like this. Entering at t = 0 schedules 2. Leaving at t = 0.4 replaces it with 1, so faza becomes 1 at about t = 1.4 and no sound plays. In the second sequence, leaving schedules 1 and re-entering at t = 0.5 replaces it with 2, so faza stays 2 throughout and is set to 2 again around t = 1.5. The sound may play at that moment if it is not already playing, exactly as the old enter callback would have done. A normal ride, where the player enters and stays, behaves as before: phase 2 and the start sound after one second.

There are a few edge cases. Entering while spadnuty still schedules nothing, because that condition remains on the enter branch. Leaving always schedules 1, as the old exit did. With oneskorenie at 0 or negative, the transition lands on the next physics step instead of immediately. That is harmless, since faza is only read by the lift script. Counting fixed steps means the delay follows scaled time, which is probably how the delayed calls behaved too. One behaviour does differ: while this component is disabled, a pending transition now waits instead of firing. That seems right for a trigger that has been switched off.

The header comment describes the timing as "one second after" enter and leave. It has to say instead that the delay is configurable and that a newer enter or leave replaces a pending one.

A play-mode test should pin down three things. Entering and leaving within the delay never sets faza to 2 and never calls zahraj_shot. Leaving and re-entering within the delay never sets faza to 1. Entering and staying sets faza to 2 after the configured delay and plays the sound once.

@@ -1,18 +1,23 @@
 /*
  * A lift trigger. While the torso is inside, the ragdoll is not spadnuty and there is no
- * horizontal input, it pulls the torso and feet along x toward the trigger. One second after the
- * torso enters, it sets the parent vytah_skript faza to 2 and plays "elevator_start" on a "gramec"
- * child if one exists and that sound is not already playing. One second after the torso leaves,
- * faza goes back to 1.
+ * horizontal input, it pulls the torso and feet along x toward the trigger. oneskorenie seconds
+ * after the torso enters, it sets the parent vytah_skript faza to 2 and plays "elevator_start" on
+ * a "gramec" child if one exists and that sound is not already playing. oneskorenie seconds after
+ * the torso leaves, faza goes back to 1. A newer enter or leave replaces a pending one, so only
+ * the last of them decides the faza.
  */
 using UnityEngine;
 
 public class detektor_vytah_dotyk : MonoBehaviour {
 
 	public bool centrovanie_panka = true;
+	public float oneskorenie = 1;
 	private float max_rozdiel = 1;
 	private bool dotyk;
 	private float rozdiel;
+	// faza waiting to be handed to vytah_skript, 0 when nothing is pending
+	private int cakajuca_faza;
+	private float zostavajuci_cas;
 	
 	private Rigidbody torso;
 	private Rigidbody back_foot_r;
@@ -25,6 +30,7 @@
 		}// *** Start ***
 
 	private void FixedUpdate () {
+		odpocitaj_fazu();
 		if (centrovanie_panka) {
 			if (dotyk && !move_controller_script.spadnuty && Input.GetAxis("Horizontal") == 0) {
 				rozdiel = transform.position.x - torso.position.x;
@@ -56,25 +62,43 @@
 			rozdiel = 0;
 			}// if
 		}// *** nastav_rozdiel ***
+
+	/// <summary>
+	/// Schedules faza for the parent lift after oneskorenie seconds. A newer request replaces one
+	/// that has not fired yet, so a short visit does not start the lift.
+	/// </summary>
+	private void naplanuj_fazu(int faza) {
+		cakajuca_faza = faza;
+		zostavajuci_cas = oneskorenie;
+		}// *** naplanuj_fazu ***
+	private void odpocitaj_fazu() {
+		if (cakajuca_faza == 0) {
+			return;
+			}// if
+		zostavajuci_cas -= Time.fixedDeltaTime;
+		if (zostavajuci_cas <= 0) {
+			nastav_fazu(cakajuca_faza);
+			cakajuca_faza = 0;
+			}// if
+		}// *** odpocitaj_fazu ***
+	private void nastav_fazu(int faza) {
+		transform.parent.GetComponent<vytah_skript>().faza = faza;
+		if (faza == 2 && transform.parent.Find("gramec") != null) {
+			if (!transform.parent.Find("gramec/elevator_start").GetComponent<AudioSource>().isPlaying) {
+				transform.parent.Find("gramec").GetComponent<PlaySound>().zahraj_shot("elevator_start");
+				}// if
+			}// if
+		}// *** nastav_fazu ***
 	private void OnTriggerEnter(Collider other) {
 		if (other.name == "torso" && !move_controller_script.spadnuty) {
 			dotyk = true;
-			LeanTween.delayedCall(1, ()=>{
-				transform.parent.GetComponent<vytah_skript>().faza = 2;
-				if (transform.parent.Find("gramec") != null) {
-					if (!transform.parent.Find("gramec/elevator_start").GetComponent<AudioSource>().isPlaying) {
-						transform.parent.Find("gramec").GetComponent<PlaySound>().zahraj_shot("elevator_start");
-						}// if
-					}// if
-				});
+			naplanuj_fazu(2);
 			}// if
 		}// *** OnTriggerEnter ***
 	private void OnTriggerExit(Collider other) {
 		if (other.name == "torso") {
 			dotyk = false;
-			LeanTween.delayedCall(1, ()=>{
-				transform.parent.GetComponent<vytah_skript>().faza = 1;
-				});
+			naplanuj_fazu(1);
 			}// if
 		}// *** OnTriggerExit ***
 
